When a find-paths configuration names many entities or relationships by ID, its description gets one full line per ID, each repeating the same type name, so long selections are hard to read. Entries of one block that are given by ID and share a type should be described together, listing all their IDs at the position of the first one. A relationship named by a single ID currently reads "the relationships of type"; it should read as singular. Entries described by type or property predicate, and the text for a single entity ID, must stay as they are.

The description has two places that list items inside a braced block: describe_extremities for origins and destinations, and describe_filters for the path filters. Both walk their input once and write one line per entry. When an entry has a non-empty ID, the line consists of a noun, the type name and that ID. Nothing connects one entry to the next except the ",\n" separator, so the type name is spelled out again for each ID.

That is tolerable for two entities, but it scales badly. A configuration with thirty origins of type 'Person', all given by ID, produces thirty lines that differ only in the quoted ID. The text exists to let somebody check a configuration at a glance, and here the useful part is buried in repetition. The cause is structural: each loop decides what to write while it sees only a single entry.

There is also a wording slip in the same branch of describe_filters. For KGPathFilterItemType.Entity it writes "the entity ", but for KGPathFilterItemType.Relationship it writes "the relationships ", although exactly one ID follows. Once a line can carry either one ID or several, the noun has to agree with the number of IDs. I therefore need a correct singular and plural for both item types, and the slip belongs to this work.

My plan is to gather the IDs before the loop, keyed by item type and type name, and to let the loop write a whole group when it reaches the first member. Later members of that group are skipped. This keeps the existing loop shape and leaves the branch for entries without an ID alone, since that branch has its own wording with placeholders and predicates.

I considered merging only consecutive entries of the same type, which would need no lookup. It is weaker, because a selection that alternates between two types would gain nothing. I also considered a plain GroupBy over the whole input, but entries without an ID must keep their own lines and their relative order, so I would have to weave two sequences back together. A dictionary of pending groups, consulted during the original walk, gives that order for free.

Merging is safe with respect to predicates. Today an entry given by ID is described without its property predicate even when one is set, so two such entries of the same type differ only in their IDs. Putting them on one line loses nothing that the description currently states. The comments at both spots record this rule, and I keep it in the plural form.

The key needs care. For filters it must include ItemType as well as ItemTypeName, because an entity type and a relationship type could share a name and must not end up under one noun. For extremities the item type is always Entity, so I use that constant and share the same helpers. A tuple key has a further benefit: a null type name currently prints as empty quotes, whereas a bare null string used as a dictionary key would throw. A tuple containing a null component is a valid key, so that input still yields text.

Take origins of type 'Person' with IDs '1' and '2'. The present code writes two lines, "the entity of type 'Person' with ID '1'" and "the entity of type 'Person' with ID '2'", separated by a comma and a newline. The new code writes the single line "the entities of type 'Person' with IDs '1', '2'". With only ID '1' the group has one member, so the line is "the entity of type 'Person' with ID '1'" both before and after.

For a mixed case, take 'Person' with ID '1', then 'Company' without an ID or predicate, then 'Person' with ID '2'. Today that gives three lines in that order. Afterwards the first line is "the entities of type 'Person' with IDs '1', '2'" and the second is "entities of type 'Company'". The third entry writes nothing because its group is already gone. A relationship filter of type 'Owns' with ID '7' changes from "the relationships of type 'Owns' with ID '7'" to "the relationship of type 'Owns' with ID '7'".

The skip has to happen before the separator is written. If the loop appended ",\n" and the indentation first and then found nothing to say, the block would contain blank entries or end in a stray comma. So the ID is read at the top of the loop body, and the continue comes before first_good_extremity or first_good_filter is touched. The first entry can never be skipped, because its group is still pending at that point.

I join the IDs with a bare comma rather than "and" or "or". The filter helper takes any list it is given, and different blocks probably need different logic: all items required in one, any of them sufficient in another. The sentence that opens the block carries that meaning, so a conjunction inside the list could contradict it. A comma stays neutral, as the separator between entries already is.

Grouping stays within one call, since each call builds its own dictionary. IDs from the origin block therefore never move to the destination block, and filters passed in separate lists stay separate. An ID that occurs twice in one block still appears twice, now inside the same list. I leave that alone, because hiding a duplicate would conceal something odd in the configuration that the current text shows.

Two comments need attention. The one above the origin block says that describe_extremities fills it with one indented line per entry, which stops being true. The summary of GenerateDescription should also tell callers about the grouping, because they will see different text for the same configuration. Anything that compares this text exactly or splits it by line would be affected; I expect it is only shown to people, but that still has to be checked.

Tests should pin down a single entity ID with unchanged text, two IDs of one type on one line, and the mixed case above with its order and separators. They should also cover a relationship filter with one ID and with two, and an entity and a relationship that share a type name and must stay on separate lines. A last case should end the input with a skipped entry, to prove that no trailing comma is left before the closing brace.

@@ -25,7 +25,8 @@
         /// Returns newline-separated sentences. config and its OriginEntities, DestinationEntities,
         /// PathFilters and TraversalDirections are used without null checks, so each must be
         /// non-null. A time unit not handled by describe throws NotImplementedException and no text
-        /// is returned.
+        /// is returned. Within one block, entries given by ID that share a type are described
+        /// together, on one line that lists their IDs and stands where the first of them occurs.
         /// </summary>
         public static string GenerateDescription(CIMFilteredFindPathsConfiguration config, string placeholderReplacementEntity, string placeholderReplacementRelationship)
         {
@@ -101,8 +102,8 @@
             if (config.OriginEntities.Length != 0)
             {
                 // Doubled braces in the interpolated string emit a literal "{", opening a block
-                // that describe_extremities fills with one indented line per entry and the next
-                // append closes.
+                // that describe_extremities fills with one indented line per entry without an ID
+                // and one per group of IDs of the same type, and the next append closes.
                 s.Append($"\n  starting at {origin_one_among}{{\n");
                 describe_extremities(config.OriginEntities);
                 s.Append("\n  }");
@@ -459,8 +460,24 @@
                 // indented four spaces inside the extremity block.
                 bool first_good_extremity = true;
 
+                // Groups of IDs that are not written yet; a group is removed once it is described.
+                var pending_ids = group_ids(extremity.Select(e => (KGPathFilterItemType.Entity, e.EntityTypeName, e.ID?.ToString())));
+
                 foreach (var e in extremity)
                 {
+                    // An entry whose ID is null or converts to an empty string is described as a
+                    // set of entities of its type; any other entry is described together with all
+                    // entities of its type that are given by ID.
+                    var eid = e.ID?.ToString();
+                    var key = (KGPathFilterItemType.Entity, e.EntityTypeName);
+
+                    // The group was written at its first entry. Skipping comes before the
+                    // separator, so a skipped entry leaves no trace in the text.
+                    if (!string.IsNullOrEmpty(eid) && !pending_ids.ContainsKey(key))
+                    {
+                        continue;
+                    }
+
                     if (first_good_extremity)
                     {
                         first_good_extremity = false;
@@ -471,11 +488,6 @@
                     }
 
                     s.Append("    ");
-
-                    // An entry whose ID is null or converts to an empty string is described as a
-                    // set of entities of its type; any other entry is described as one entity with
-                    // that ID.
-                    var eid = e.ID?.ToString();
 
                     if (string.IsNullOrEmpty(eid))
                     {
@@ -505,16 +517,10 @@
                     }
                     else
                     {
-                        // An entity given by ID is described without its property predicate, even
-                        // when one is set.
-                        s.Append("the entity ");
-                        s.Append("of type '");
-                        s.Append(e.EntityTypeName);
-                        s.Append("' ");
-
-                        s.Append("with ID '");
-                        s.Append(eid);
-                        s.Append('\'');
+                        // Entities given by ID are described without their property predicates,
+                        // even when some are set.
+                        describe_items_by_id(key, pending_ids[key]);
+                        pending_ids.Remove(key);
                     }
                 }
             }
@@ -526,8 +532,21 @@
                 // spaces.
                 bool first_good_filter = true;
 
+                // Same grouping as in describe_extremities, with the item type taken from each
+                // filter so that entities and relationships are never mixed.
+                var pending_ids = group_ids(filters.Select(f => (f.ItemType, f.ItemTypeName, f.ID?.ToString())));
+
                 foreach (var f in filters)
                 {
+                    var id = f.ID?.ToString();
+                    var key = (f.ItemType, f.ItemTypeName);
+
+                    // Already written with the first filter of its group.
+                    if (!string.IsNullOrEmpty(id) && !pending_ids.ContainsKey(key))
+                    {
+                        continue;
+                    }
+
                     if (first_good_filter)
                     {
                         first_good_filter = false;
@@ -538,8 +557,6 @@
                     }
 
                     s.Append("  ");
-
-                    var id = f.ID?.ToString();
 
                     if (string.IsNullOrEmpty(id))
                     {
@@ -579,27 +596,67 @@
                     }
                     else
                     {
-                        // A filter given by ID is described without its property predicate, even
-                        // when one is set.
-                        switch (f.ItemType)
-                        {
-                            case KGPathFilterItemType.Entity:
-                                s.Append("the entity ");
-                                break;
-                            case KGPathFilterItemType.Relationship:
-                                s.Append("the relationships ");
-                                break;
-                        }
-
-                        s.Append("of type '");
-                        s.Append(f.ItemTypeName);
-                        s.Append("' ");
-
-                        s.Append("with ID '");
-                        s.Append(id);
-                        s.Append('\'');
-                    }
-                }
+                        // Filters given by ID are described without their property predicates,
+                        // even when some are set.
+                        describe_items_by_id(key, pending_ids[key]);
+                        pending_ids.Remove(key);
+                    }
+                }
+            }
+
+            // fn to gather the IDs of entries that share an item type and a type name
+            Dictionary<(KGPathFilterItemType, string), List<string>> group_ids(IEnumerable<(KGPathFilterItemType ItemType, string TypeName, string Id)> entries)
+            {
+                // The tuple key accepts a null type name, which a plain string key would not.
+                var ids_by_type = new Dictionary<(KGPathFilterItemType, string), List<string>>();
+
+                foreach (var entry in entries)
+                {
+                    // Entries without an ID are described one by one and belong to no group.
+                    if (string.IsNullOrEmpty(entry.Id))
+                    {
+                        continue;
+                    }
+
+                    var group_key = (entry.ItemType, entry.TypeName);
+
+                    if (!ids_by_type.TryGetValue(group_key, out var group))
+                    {
+                        group = new List<string>();
+                        ids_by_type.Add(group_key, group);
+                    }
+
+                    // IDs keep the order of the entries; a repeated ID is listed again.
+                    group.Add(entry.Id);
+                }
+
+                return ids_by_type;
+            }
+
+            // fn to describe all items of one type that are given by ID
+            void describe_items_by_id((KGPathFilterItemType ItemType, string TypeName) item, List<string> ids)
+            {
+                bool several = ids.Count > 1;
+
+                // An unlisted item type writes no noun.
+                switch (item.ItemType)
+                {
+                    case KGPathFilterItemType.Entity:
+                        s.Append(several ? "the entities " : "the entity ");
+                        break;
+                    case KGPathFilterItemType.Relationship:
+                        s.Append(several ? "the relationships " : "the relationship ");
+                        break;
+                }
+
+                s.Append("of type '");
+                s.Append(item.TypeName);
+                s.Append("' ");
+
+                // Plain commas keep the list neutral: the sentence that opens the block says
+                // whether all of the items or only one of them is meant.
+                s.Append(several ? "with IDs " : "with ID ");
+                s.Append(string.Join(", ", ids.Select(item_id => $"'{item_id}'")));
             }
 
             // fn for format traversal description
